A linked CAD document carries its night import schedule as a bit mask of weekdays and a count of ticks since midnight, and the only thing explaining either is a comment. Every part that fills in, shows or acts on the schedule has to decode those numbers itself, and a small slip means an import on the wrong night or none. The schedule should be settable from ordinary weekdays and a time, with impossible values refused, and should answer whether it is active, which days it covers, when it next runs and whether a run is due. Messages and saved schedules must keep their present form.

ImportLocalLocation holds a schedule in two raw numbers. days_of_week is an int whose bits 0 to 6 stand for Sunday to Saturday, with 0x80 meaning active, and time_of_day is a long of ticks since midnight. The class summary says so in words, and the members beside those fields only turn the object into bytes and back. Nothing there turns the numbers into a day, a time or a decision.

That leaves the meaning to whoever touches the fields. The settings window in the GUI, for one, sets a weekday by or-ing 0x01 straight into days_of_week. Whatever starts the imports must do the opposite decoding, and probably does it in its own way. The two sides agree only as long as both authors read the same comment the same way, and the compiler cannot help, because any int is a legal mask and any long a legal time.

The encoding belongs to the message, so the message is where I want it interpreted. A separate scheduler class would work too, but it would have to take the two raw numbers from here and repeat the same knowledge one step further away. A small set of methods on ImportLocalLocation keeps the bits and their meaning together, and a caller that already has the object needs nothing more.

The wire form limits how I can do that. The class goes through Json<T>, which hands the object to LitJson, and LitJson maps public properties as well as public fields. A convenient property such as an active flag would therefore show up in the JSON as an extra member. So everything derived is a method, and the constant for the active bit is private, since a public constant could be picked up by the same reflection. I record this rule in the comment on Json<T>, because the next person to extend a message is likely to reach for a property first.

The fields keep their names, types and order, and the two serializing methods stay as they are. A schedule already saved reads back with the same numbers, and code that sets the bits directly goes on working. I move the description of the encoding from the class summary onto the two fields, where someone about to assign one will meet it, and the summary points to the methods instead.

For reading I separate two questions. IsScheduleActive looks only at 0x80, and ScheduledDays lists the weekdays whether or not that bit is set. A paused schedule still has days worth showing in a window, and losing them on a pause would be a nuisance. RunsOn joins the two: a day counts for running only when the schedule is active and that day's bit is set.

NextRun takes a moment and returns the first scheduled one strictly after it, or null when there is none. It walks forward from the date of the given moment, skips days that do not run, and adds the ticks to midnight. The loop covers offsets 0 to 7, not 0 to 6. With a single scheduled weekday and a moment at or past that day's time, the answer lies exactly seven days on, and a loop ending at 6 would wrongly report that nothing is scheduled.

Take days_of_week = 0x8A, which is active plus Monday (0x02) and Wednesday (0x08), and time_of_day = 90000000000, which is 02:30. Today the object offers those two numbers and leaves the rest to the reader. With the new methods, ScheduledDays gives Monday and Wednesday, and NextRun from Monday 1 January 2024 at 02:30 gives Wednesday 3 January at 02:30, since the Monday run is not strictly later than the moment asked about. From that Wednesday at 03:00 it gives Monday 8 January at 02:30.

Now take 0x0A, the same days without the active bit. ScheduledDays still gives Monday and Wednesday, but RunsOn is false for both and NextRun is null. This is the case that hand-written decoding most easily gets wrong, because testing a day bit alone looks complete. An active mask with no days, 0x80, also gives null, as the loop finds no day to stop at.

IsDue answers the question a periodic check really has: given when the last run started and what time it is now, should one start? It asks for the next run after the last start and compares that with now. Had the machine been off for several scheduled nights, the result is one due import and not a queue of them, which suits an import that takes the document as it currently stands. Someone with no earlier run to offer should pass the moment the schedule was set, because a very early date makes any active schedule due at once; the comment says so.

Times are wall-clock times. Date, AddDays and AddTicks keep the kind of the DateTime they start from, and comparing two DateTime values ignores kind, so a caller must use local time throughout. I do not try to correct for daylight saving: 02:30 means 02:30 on the clock, and adding ticks to the local date keeps it so. Converting to UTC inside the class would mean settling on a time zone that the message does not carry.

Writing goes through SetSchedule, which takes the active flag, a TimeSpan and the weekdays. It refuses a time that is negative or a full day or longer, and it refuses a day outside Sunday to Saturday. The second check matters more than it looks: a DayOfWeek cast from 7 would shift into 0x80 and silently switch the schedule on. The mask is built in a local variable and assigned at the end, so a refused argument leaves the previous schedule untouched. It replaces the whole mask, which is also how a day gets cleared.

Numbers already stored can still be out of range, because time_of_day remains a public field. Throwing from NextRun would let one bad record stop a loop that checks many of them, and adding the ticks regardless would push the run onto a day that was never chosen. With a time of 25 hours on a Monday schedule, for instance, plain addition lands on Tuesday at 01:00. I return null there, so such a schedule does not run until it is set properly.

Tests should pin the mask in both directions, with SetSchedule for Monday and Wednesday at 02:30 giving exactly 0x8A and 90000000000. They should cover the strict comparison at the scheduled instant, the seven-day wrap for a single weekday, the paused and empty masks, and an out-of-range stored time. They should check that day 7 is refused and the old schedule survives. One more should compare the JSON member names of a serialized ImportLocalLocation with its public fields, since a property added later would break that quietly.

@@ -4,8 +4,10 @@
  * public fields by name with LitJson and encodes the text as UTF-8, so both ends must agree on
  * field names. SMarkerApi and SMarkerOperations build their JSON by hand so that markers and
  * operations use their own serializers. ExportResult reuses ResultInfo's byte form and rewraps the
- * result.
+ * result. ImportLocalLocation also interprets its own schedule, so that the meaning of the day bits
+ * and of the time of day is kept in one place.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LitJson;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// ToBytes and FromBytes both use UTF-8, so the bytes round-trip; renaming a public field
-		/// breaks readers on the other end.
+		/// breaks readers on the other end. LitJson maps public properties as well, so whatever a
+		/// message derives from its fields is offered as a method, never as a property.
 		/// </summary>
 		public static byte[] ToBytes(T value) { return Encoding.UTF8.GetBytes(JsonMapper.ToJson(value)); }
 		public static T FromBytes(byte[] data) { return JsonMapper.ToObject<T>(Encoding.UTF8.GetString(data)); }
@@ -89,20 +92,92 @@
 		}
 	}
 
-	/// <summary>A CAD document linked to a project for scheduled ("night") imports: which document, how, and when
-	/// (days_of_week: bit n the DayOfWeek n, bit 0 Sunday ... bit 6 Saturday, 0x80 active; time_of_day: ticks since midnight).</summary>
+	/// <summary>A CAD document linked to a project for scheduled ("night") imports: which document, how, and when.
+	/// SetSchedule writes the schedule; ScheduledDays, RunsOn, NextRun and IsDue read it. All times are local.</summary>
 	public class ImportLocalLocation
 	{
 		public int cad_host_app_id;
 		public string cad_id;
 		public string cad_file_path;
 		public ExportParams export_params;
+		/// <summary>Bit n is the DayOfWeek n (bit 0 Sunday ... bit 6 Saturday); 0x80 means the schedule is active.</summary>
 		public int days_of_week;
+		/// <summary>Ticks since midnight, less than a full day.</summary>
 		public long time_of_day;
 		public bool commit;
 
 		public static byte[] SerializeToBytes(ImportLocalLocation l) { return Json<ImportLocalLocation>.ToBytes(l); }
 		public static ImportLocalLocation Deserialize(byte[] data) { return Json<ImportLocalLocation>.FromBytes(data); }
+
+		/// <summary>Private, so that the JSON mapping does not take it for a part of the message.</summary>
+		private const int ACTIVE_BIT = 0x80;
+
+		/// <summary>
+		/// Replaces the whole schedule. A time outside one day or an unknown weekday is refused, and
+		/// the schedule then stays as it was.
+		/// </summary>
+		public void SetSchedule(bool active, TimeSpan time, IEnumerable<DayOfWeek> days)
+		{
+			if (!IsTimeOfDay(time.Ticks)) throw new ArgumentOutOfRangeException("time");
+			int mask = active ? ACTIVE_BIT : 0;
+			foreach (var day in days) mask |= DayBit(day);
+			days_of_week = mask;
+			time_of_day = time.Ticks;
+		}
+
+		public bool IsScheduleActive() { return (days_of_week & ACTIVE_BIT) != 0; }
+
+		/// <summary>The chosen weekdays from Sunday on, also while the schedule is not active.</summary>
+		public List<DayOfWeek> ScheduledDays()
+		{
+			var days = new List<DayOfWeek>();
+			for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+				if ((days_of_week & DayBit(day)) != 0) days.Add(day);
+			return days;
+		}
+
+		/// <summary>Whether an import runs on this weekday: the schedule is active and the day is chosen.</summary>
+		public bool RunsOn(DayOfWeek day)
+		{
+			return IsScheduleActive() && (days_of_week & DayBit(day)) != 0;
+		}
+
+		/// <summary>
+		/// The first scheduled moment strictly after the given one, or null if there is none: the
+		/// schedule is not active, has no days, or holds a time_of_day outside one day.
+		/// </summary>
+		public DateTime? NextRun(DateTime after)
+		{
+			if (!IsTimeOfDay(time_of_day)) return null;
+			// offset 7 is the same weekday a week later, when today's time has already passed
+			for (int i = 0; i <= 7; i++)
+			{
+				DateTime day = after.Date.AddDays(i);
+				if (!RunsOn(day.DayOfWeek)) continue;
+				DateTime run = day.AddTicks(time_of_day);
+				if (run > after) return run;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a scheduled moment has come since the last run started. Several missed moments
+		/// make one due run. Before the first run, pass the moment the schedule was set.
+		/// </summary>
+		public bool IsDue(DateTime last_run, DateTime now)
+		{
+			DateTime? run = NextRun(last_run);
+			return run.HasValue && run.Value <= now;
+		}
+
+		private static bool IsTimeOfDay(long ticks) { return ticks >= 0 && ticks < TimeSpan.TicksPerDay; }
+
+		/// <summary>The bit of a weekday; a value past Saturday would otherwise fall on the active bit.</summary>
+		private static int DayBit(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday) throw new ArgumentOutOfRangeException("day");
+			return 1 << (int)day;
+		}
 	}
 
 	/// <summary>A clash test of a CAD document (its clashes come as markers).</summary>
